The oblique Mercator forward (Mecator_Oblique_Btox) and inverse (Mecator_Oblique_xtoB) each build the same projection constants separately, in roughly thirty lines of copied code. The comments already warn that the inverse only matches the forward while both copies stay in step. One fix or tweak applied to only one copy would quietly break round trips and put inverse results in the wrong place, with no error to show it. The constants should be built in one place that both directions share. Every current caller must get bit-for-bit the same results, including for the fixed-pair ellipsoid.

Both oblique Mercator methods start the same way. They derive e1 as 1 − (1 − 1/f)² and E as its square root, then apply the exact-match override for a = 6377298.556 and f = 300.8017. After that they build the same chain of values: Bo, m, n, Wg, then TanBe with its Wg < 1 branch, Sigmam, A, B3, Sigmaom, and finally Sigmar with another Wg < 1 branch. The inverse even says in a comment that these constants repeat the forward's exactly and that a change to either must be mirrored. The header comment says the same thing. So the coupling is known, but the only thing enforcing it is a reader who remembers to edit twice.

This matters because of the way the inverse undoes the forward. The forward takes a logarithm scaled by m/(2Bo), subtracts |Sigmar|·Sign(B0) from vu and rotates by B2. The inverse adds |Sigmar|·Sign(B0) back, raises EulerNumber to −Bo·Xd/m, and rebuilds t of the point from Sigmam. If any of Bo, m, Sigmam, B3, Sigmaom or Sigmar differs between the two methods, nothing fails. Coordinates come back as plausible numbers, just wrong ones. That is the worst kind of drift, because nothing in the arithmetic signals it.

I want one private static method that takes the already prepared E and e1, plus a, B0, L0, Kc and B1, and returns Bo, m, Sigmam, B3, Sigmaom and Sigmar through out parameters. The file already returns results through ref parameters everywhere, so out parameters keep its style without inventing a new type. The intermediates n, Wg, TanBe and A stay local to the helper, because neither direction uses them after the constants are built. I will name it in the file's own spelling, Mecator_Oblique_Constants, so it sits next to its two callers in an index.

I pass E and e1 in rather than a and f so that the fixed-pair override stays where it is now. Each public method still computes e1 and E, checks the exact pair, and only then calls the helper. This keeps the override visible in both methods. The inverse's comment that the override keeps the two consistent for that ellipsoid stays true as written. It also means the helper does not decide anything about the ellipsoid. It only does the geometry that must be identical in both directions.

There is one other way to share the work: have the inverse call the forward. That does not work here. The forward needs a point (B, L) and produces x and y from per-point terms, while the inverse needs only the constants. Caching the constants between calls would also be wrong for this file. Every call can pass a different ellipsoid, B0, Kc or B1, and nothing here keeps state between calls.

The result must not move in the last bit. To ensure that, the helper uses the exact expressions in the exact order that both methods use today. Bo is Sqrt(1 + e1·Pow(Cos(B0), 4)/(1 − e1)). m is a·Bo·Kc·Sqrt(1 − e1)/(1 − e1·Pow(Sin(B0), 2)). n is the tan(π/4 − B0/2) quotient, Wg is the ratio tested against 1, and the rest follows in the same sequence. IEEE arithmetic is deterministic for identical operation sequences, so both callers get the same doubles they get now. The comments that explain these constants move with the code into the helper, so the Wg < 1 note and the Sign(B0) note on Sigmar are not lost.

Here is an example with B0 = 0 and f = 298.3, so e1 ≈ 0.00669. Bo = 1/√(1 − e1) ≈ 1.003363, and Bo·√(1 − e1) is 1, so m comes out as a·Kc. With a = 6378140 and Kc = 1 that is about 6378140. Wg is about 1 and Sign(0) is 0, so TanBe equals Wg whichever branch is taken, A is about 0, Sigmaom is about L0 and Sigmar is 0. Today both methods compute these values independently; with the helper they compute them once each through the same code. The numbers are identical, and the inverse's Yd then adds back exactly the |Sigmar|·Sign(B0) the forward subtracted.

For a northern B0 with Wg above 1, Sigmar is (m/Bo)·atan(√(Wg² − 1)/cos B1), positive. The forward lowers vu by that amount and the inverse raises Yd by it. Suppose a future change gave Sigmar a different sign rule in only one copy, as could easily happen when someone reconsiders the equator case. The inverse would then misplace every point along u by twice that offset. With a single helper, such a change applies to both directions at once, and the round trip stays consistent whether or not the change itself is right.

The edge cases all stay with the helper and behave as now. Wg < 1 uses TanBe = Wg and Sigmar = 0, which avoids a NaN from √(Wg² − 1). Wg exactly 1 takes the else branch with TanBe = 1. B0 = 0 zeroes the Sign(B0) factors. A cos B1 of zero still makes the Atan argument infinite, which Atan maps to ±π/2 as today. Out parameters must be assigned on every path. Sigmar is set in both branches and the others unconditionally, so the compiler accepts it.

Each caller's declarations change. The forward no longer needs n, Wg, TanBe or A. The inverse no longer needs n, Wg or A, but it keeps TanBe, because its final series still writes the geodetic latitude into TanBe before copying it to B. The comment on that series says TanBe is "reused" to hold the latitude. Once the constants move out, that is no longer accurate, because TanBe has no earlier use in the inverse. I will reword it to say TanBe holds the latitude before it is copied to B.

The header comment also describes the present arrangement, saying the inverse matches the forward only while both stay in step. After this change that sentence is false. It should instead say that both methods take their constants from one private helper, so they cannot drift apart.

Callers see nothing new. Both public signatures, their ref parameters and their results stay as they are. The calls that pass ea, ef, par.Bo, par.Lo, par.Ko, par.B1 and par.B2 keep compiling and get the same outputs. The helper is private, so it adds no public surface and no name that other code could come to depend on.

A test should capture current outputs of both methods before the change and compare them bit for bit afterwards. It should cover B0 north, south and at zero; B1 values giving Wg both below and above 1 where reachable; B2 of zero and non-zero; and the fixed pair a = 6377298.556, f = 300.8017 alongside an ordinary ellipsoid. A second check should run the forward, feed its x and y to the inverse, and require the original B and L back within the accuracy of the inverse's latitude series. That check is the property the shared helper is meant to protect.

I leave the other projections in this region untouched. Their inverses do not have a forward twin here, so the duplication problem does not arise for them.

@@ -7,8 +7,8 @@
  * derives e² as 1 − (1 − 1/f)², works in radians and returns its results through ref parameters,
  * with x running along the meridian and y across it. The methods read the class members Tolerance,
  * EulerNumber and e2formula and call FindRoots and SolveLatitudeIteratively. Mecator_Oblique_Btox
- * and Mecator_Oblique_xtoB build the same constants, so the inverse matches the forward only while
- * both stay in step.
+ * and Mecator_Oblique_xtoB take their constants from one private helper, so the inverse and the
+ * forward cannot drift apart.
  */
 using System;
 
@@ -507,7 +507,7 @@
             // e1 is e² and E is e.
             double e1 = 1 - Pow((1 - 1 / f), 2);
             E = Sqrt(e1);
-            double Bo, m, n, Wg, TanBe, Sigmam, A, B3, Sigmaom, Sigmar, Ym, Xm, T, V, tana, ww, vv, vu, m1, m2;
+            double Bo, m, Sigmam, B3, Sigmaom, Sigmar, Ym, Xm, T, V, tana, ww, vv, vu, m1, m2;
             // For one exact a and f pair, fixed E and e1 replace the computed values; the
             // comparison is exact, so any other rounding of those inputs keeps the computed path.
             if ((a == 6377298.556) && (f == 300.8017))
@@ -515,40 +515,9 @@
                 E = 0.081472981;
                 e1 = 0.006637847;
             }
-            // Bo is the sphere exponent, m turns scaled sphere angles into plane distance and
-            // carries Kc, n is t at B0, and Wg is the ratio tested against 1.
-            Bo = Sqrt(1 + e1 * Pow(Cos(B0), 4) / (1 - e1));
-            m = a * Bo * Kc * Sqrt(1 - e1) / (1 - e1 * Pow(Sin(B0), 2));
-            n = Tan(Math.PI / 4 - B0 / 2) / Pow((1 - E * Sin(B0)) / (1 + E * Sin(B0)), E / 2);
-            Wg = Bo * Sqrt(1 - e1) / ((Cos(B0) * Sqrt(1 - e1 * (Pow(Sin(B0), 2)))));
-            // Wg < 1 would make √(Wg² − 1) NaN, so TanBe is then Wg itself and Sigmar is 0; Wg
-            // exactly 1 gives TanBe = 1, A = 0 and Sigmaom = L0.
-            if (Wg < 1)
-            {
-                TanBe = Wg;
-            }
-            else
-            {
-                TanBe = Wg + Sqrt(Wg * Wg - 1) * Sign(B0);
-            }
-            // Sigmam = TanBe·n^Bo enters every point, and A = (TanBe − 1/TanBe)/2 feeds the base
-            // longitude.
-            Sigmam = TanBe * Pow(n, Bo);
-            A = (TanBe - 1 / TanBe) / 2;
-            // B3 = asin(sin B1/Wg) is the angle used in the rotation terms, and Sigmaom is the
-            // longitude the sphere grid is measured from.
-            B3 = Asin((Sin(B1)) / Wg);
-            Sigmaom = L0 - (Asin(A * Tan(B3))) / Bo;
-            if (Wg < 1)
-            {
-                Sigmar = 0;
-            }
-            else
-            {
-                // Sigmar is the centre offset along u, signed by the hemisphere of B0; Sign(B0) =
-                // 0 on the equator makes it zero.
-                Sigmar = (m / Bo) * Atan(Sqrt(Wg * Wg - 1) / Cos(B1)) * Sign(B0);
-            }
+            // The constants come from Mecator_Oblique_Constants, which Mecator_Oblique_xtoB also
+            // calls, so the forward and the inverse always start from the same values.
+            Mecator_Oblique_Constants(a, E, e1, B0, L0, Kc, B1, out Bo, out m, out Sigmam, out B3, out Sigmaom, out Sigmar);
 
 
             // For the point, Ym is t at B and Xm = Sigmam/Ym^Bo; T and V are sinh and cosh of ln
@@ -597,7 +566,7 @@
             double E;
             double e1 = 1 - Pow((1 - 1 / f), 2);
             E = Sqrt(e1);
-            double Bo, m, n, Wg, TanBe, Sigmam, A, B3, Sigmaom, Sigmar, Xd, Yd, vixi, viyi, tizi,
+            double Bo, m, TanBe, Sigmam, B3, Sigmaom, Sigmar, Xd, Yd, vixi, viyi, tizi,
                 tima, tida, ditu, at, k0;
             // Same fixed-pair override as the forward method, which keeps the two consistent for
             // that ellipsoid.
@@ -606,32 +575,9 @@
                 E = 0.081472981;
                 e1 = 0.006637847;
             }
-            // These constants repeat those of Mecator_Oblique_Btox exactly; a change to either
-            // must be mirrored for the pair to stay inverse.
-            Bo = Sqrt(1 + e1 * Pow(Cos(B0), 4) / (1 - e1));
-            m = a * Bo * Kc * Sqrt(1 - e1) / (1 - e1 * Pow(Sin(B0), 2));
-            n = Tan(Math.PI / 4 - B0 / 2) / Pow((1 - E * Sin(B0)) / (1 + E * Sin(B0)), E / 2);
-            Wg = Bo * Sqrt(1 - e1) / ((Cos(B0) * Sqrt(1 - e1 * (Pow(Sin(B0), 2)))));
-            if (Wg < 1)
-            {
-                TanBe = Wg;
-            }
-            else
-            {
-                TanBe = Wg + Sqrt(Wg * Wg - 1) * Sign(B0);
-            }
-            Sigmam = TanBe * Pow(n, Bo);
-            A = (TanBe - 1 / TanBe) / 2;
-            B3 = Asin((Sin(B1)) / Wg);
-            Sigmaom = L0 - (Asin(A * Tan(B3))) / Bo;
-            if (Wg < 1)
-            {
-                Sigmar = 0;
-            }
-            else
-            {
-                Sigmar = (m / Bo) * Atan(Sqrt(Wg * Wg - 1) / Cos(B1)) * Sign(B0);
-            }
+            // The same helper as Mecator_Oblique_Btox builds the constants, so the inverse always
+            // undoes exactly what the forward applied.
+            Mecator_Oblique_Constants(a, E, e1, B0, L0, Kc, B1, out Bo, out m, out Sigmam, out B3, out Sigmaom, out Sigmar);
 
 
             // Undoes the rotation to recover vv and vu, then adds |Sigmar|·Sign(B0) back; B2 = 0
@@ -652,8 +598,8 @@
             // t relation.
             at = 1.5707963267948966 - 2.0 * Atan(ditu);
             // A series in sin 2at to sin 8at, with coefficients in e1 up to its fourth power,
-            // turns at into geodetic latitude without iteration; at = 0 gives B = 0. TanBe is
-            // reused to hold it.
+            // turns at into geodetic latitude without iteration; at = 0 gives B = 0. TanBe holds
+            // it before it is copied to B.
             TanBe = at + Sin(2.0 * at) * (0.5 * e1 + 0.20833333333333334 * Pow(e1, 2) + 0.08333333333333333 * Pow(e1, 3) + 0.03611111111111111 * Pow(e1, 4)) + Sin(4.0 * at) * (0.14583333333333334 * Pow(e1, 2) + 0.12083333333333333 * Pow(e1, 3) + 0.07039930555555556 * Pow(e1, 4)) + Sin(6.0 * at) * (0.058333333333333334 * Pow(e1, 3) + 0.07232142857142858 * Pow(e1, 4)) + Sin(8.0 * at) * (0.026531498015873015 * Pow(e1, 4));
             B = TanBe;
             // k0 is reused for the sphere longitude angle, not a scale factor, and L = Sigmaom −
@@ -776,5 +722,52 @@
             y = g * Cos(B2) + h2 * Sin(B2);
             x = h2 * Cos(B2) - g * Sin(B2);
         }
+
+        #region<斜轴墨卡托投影常数>
+        /// <summary>
+        /// Builds the constants shared by Mecator_Oblique_Btox and Mecator_Oblique_xtoB, so the
+        /// forward and the inverse oblique Mercator always work from the same values. E is e and
+        /// e1 is e², both already adjusted by the caller for the fixed ellipsoid pair.
+        /// </summary>
+        private static void Mecator_Oblique_Constants(double a, double E, double e1, double B0, double L0, double Kc, double B1,
+            out double Bo, out double m, out double Sigmam, out double B3, out double Sigmaom, out double Sigmar)
+        {
+            double n, Wg, TanBe, A;
+            // Bo is the sphere exponent, m turns scaled sphere angles into plane distance and
+            // carries Kc, n is t at B0, and Wg is the ratio tested against 1.
+            Bo = Sqrt(1 + e1 * Pow(Cos(B0), 4) / (1 - e1));
+            m = a * Bo * Kc * Sqrt(1 - e1) / (1 - e1 * Pow(Sin(B0), 2));
+            n = Tan(Math.PI / 4 - B0 / 2) / Pow((1 - E * Sin(B0)) / (1 + E * Sin(B0)), E / 2);
+            Wg = Bo * Sqrt(1 - e1) / ((Cos(B0) * Sqrt(1 - e1 * (Pow(Sin(B0), 2)))));
+            // Wg < 1 would make √(Wg² − 1) NaN, so TanBe is then Wg itself and Sigmar is 0; Wg
+            // exactly 1 gives TanBe = 1, A = 0 and Sigmaom = L0.
+            if (Wg < 1)
+            {
+                TanBe = Wg;
+            }
+            else
+            {
+                TanBe = Wg + Sqrt(Wg * Wg - 1) * Sign(B0);
+            }
+            // Sigmam = TanBe·n^Bo enters every point, and A = (TanBe − 1/TanBe)/2 feeds the base
+            // longitude.
+            Sigmam = TanBe * Pow(n, Bo);
+            A = (TanBe - 1 / TanBe) / 2;
+            // B3 = asin(sin B1/Wg) is the angle used in the rotation terms, and Sigmaom is the
+            // longitude the sphere grid is measured from.
+            B3 = Asin((Sin(B1)) / Wg);
+            Sigmaom = L0 - (Asin(A * Tan(B3))) / Bo;
+            if (Wg < 1)
+            {
+                Sigmar = 0;
+            }
+            else
+            {
+                // Sigmar is the centre offset along u, signed by the hemisphere of B0; Sign(B0) =
+                // 0 on the equator makes it zero.
+                Sigmar = (m / Bo) * Atan(Sqrt(Wg * Wg - 1) / Cos(B1)) * Sign(B0);
+            }
+        }
+        #endregion
     }
 }
